The level-select doors behave unevenly. Standing in front of a locked door ends the frame's door handling early: the doors after it and every side door keep whatever material they had last frame. Leaving through the first side door quits the application at once, with no fade. Nothing marks the choice as made, so the menu keeps reacting to input in later frames. The selection handling should be reworked so that:
- every door's material is refreshed every frame, whether or not a locked door is involved;
- a locked door can still never be entered;
- quitting uses the same fade-out and one-second delay that entering a level already gets.

Update reads the player's z into `y` and x into `x` and runs two loops.

The first loop walks `UIFrontShadows`. A door counts as the current one when `y` is within 0.5 of -3 - 2i. Inside that tolerance the door gets `DoorOpen` if `i <= LevelProgress.Progress`. Otherwise it gets `DoorLocked` and the method returns straight away. An open door also checks for Up or `ReachedTarget()`; if either holds, it enables `FadeForBlackTopIn` on `BlackTop`, sets `nowIndex = i + 1`, sets `hasChosenLevel` and invokes `loadLevel` after one second. The second loop does the same material work for `UISideShadows` at x = 4 + 2i. On input at side door 0 it calls `Application.Quit()` directly.

Two things are wrong with this, and both come from mixing material updates and activation in the same loops.

The first problem is the early `return` on a locked door, which the existing comment itself admits. The `return` exists only so that a locked door cannot be entered. As a side effect it skips the material refresh for every later front door and for all side doors in that frame. Suppose the player passes near a side door and then stands in a locked front slot. That side door keeps its old `DoorOpen` material for as long as the player stays there.

The second problem is that the quit path is a different kind of action from the level path. It skips the BlackTop fade, does not set `hasChosenLevel`, and does not wait. So quitting is visually abrupt compared with entering a level, and Update keeps polling input after the quit was requested. In the editor, or on platforms where `Application.Quit` does not end the process at once, that polling continues.

I want to separate the two concerns. The plan has three parts:
- `updateFrontDoors(y)` runs the front loop and only assigns materials. It returns the index of the open front door the player stands at, or -1. A locked door gets `DoorLocked` and the loop simply continues.
- `updateSideDoors(x)` does the same for side doors and returns the index of the side door the player stands at, or -1.
- Update calls both. If the player is neither at an open front door nor at side door 0, it returns. Otherwise it checks for activation once.

On activation, Update enables the fade and sets `hasChosenLevel` in both cases. It then invokes either `loadLevel` with `nowIndex = frontIndex + 1` or a new `quitGame` one second later. Locked doors still cannot be entered, because `frontIndex` is only set for `i <= LevelProgress.Progress`.

I considered the smaller alternative of replacing the `return` with a flag and leaving the loops as they are. That would fix the stale materials. The side-door branch would still need its own copy of the fade-and-delay sequence, though. Activation would stay duplicated across two loops, and it would get harder to reason about which door wins. Collecting the position first and acting once keeps exactly one place that starts a transition.

The activation test moves into `activatePressed()`. It keeps the same expression: Up pressed, or `GetComponent<MenuCharacterControl>().ReachedTarget()`. I call it only when the player is at an enterable door. The old code also evaluated it at side doors other than 0, where it had no effect. That is one place where `ReachedTarget()` is now called less often. It is probably a pure query, but that still has to be checked.

Edge cases:
- With a spacing of 2 and a tolerance of 0.5, at most one front door and at most one side door can match at a time, so returning a single index loses nothing.
- If the player could somehow be at an open front door and side door 0 at once, the front door wins. In the old code the level load was scheduled first and then the side loop could also quit in the same frame. Choosing one outcome is the saner result.
- After a choice, `hasChosenLevel` freezes Update as before. Door materials therefore keep their final state during the fade.
- The file header comment describes quitting as immediate, so I will update it to mention the fade and delay.

Here are a few examples, taking `LevelProgress.Progress` as 0.
- Player at z = -5.2 and x = 4.1. Today door 1 matches, is locked, gets `DoorLocked`, and Update returns. Doors 2 and up and the side doors are not touched, so side door 0 does not get `DoorOpen`, and Up does nothing. With the new code door 1 still shows `DoorLocked`. The side loop still runs, so side door 0 turns open and Up fades BlackTop and quits one second later.
- Player at z = -3.1 pressing Up. Both versions give `nowIndex = 1`, enable the fade, set `hasChosenLevel` and call `loadLevel` after one second.
- Player at x = 4.2 pressing Up. The old code quits immediately. The new code fades and quits after one second.

Two callers matter. A scene-building host adds the component, and the camera script enables it. Neither depends on anything internal that changes. All public fields keep their names, and `loadLevel` keeps its name for the string-based `Invoke`.

A play-mode test should cover five cases:
- With progress 0, placing the player in a locked front slot leaves later front doors at `DoorClosed` and still updates side door materials.
- Activation at a locked door never sets `hasChosenLevel`.
- Activation at front door i schedules a load of index i + 1.
- Activation at side door 0 enables the BlackTop fade and sets `hasChosenLevel`.
- Activation at side door 1 does nothing.

@@ -2,7 +2,8 @@
  * Level-select logic. Each frame it compares the player's world z and x with door slots and swaps
  * door materials. At an unlocked front door, pressing Up or reaching MenuCharacterControl's target
  * fades BlackTop in and loads a level one second later. At the first side door the same input
- * quits the application. Once a level is chosen, Update does nothing more.
+ * fades BlackTop in and quits the application one second later. All door materials are refreshed
+ * every frame before any input is handled. Once a choice is made, Update does nothing more.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
         oneLevelSystem.LoadLevel(nowIndex);
     }
 
+    void quitGame()
+    {
+        Application.Quit();
+    }
+
+    bool activatePressed()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || GetComponent<MenuCharacterControl>().ReachedTarget();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -38,6 +49,37 @@
         float y = Player.transform.position.z;
         float x = Player.transform.position.x;
 
+        int frontIndex = updateFrontDoors(y);
+        int sideIndex = updateSideDoors(x);
+
+        // Only an open front door or the first side door can be entered.
+        if (frontIndex < 0 && sideIndex != 0)
+        {
+            return;
+        }
+        if (!activatePressed())
+        {
+            return;
+        }
+        BlackTop.GetComponent<FadeForBlackTopIn>().enabled = true;
+        hasChosenLevel = true;
+        if (frontIndex >= 0)
+        {
+            // Door i loads build index i + 1.
+            nowIndex = frontIndex + 1;
+            Invoke("loadLevel", 1);
+        }
+        else
+        {
+            Invoke("quitGame", 1);
+        }
+    }
+
+    // Sets every front door material and returns the index of the open front door the player
+    // stands at, or -1 if there is none.
+    int updateFrontDoors(float y)
+    {
+        int openIndex = -1;
         for (int i = 0; i < UIFrontShadows.Length; i++)
         {
             // Front door i sits at z = -3 - 2i with a tolerance of 0.5; for example, i = 2 matches
@@ -49,21 +91,12 @@
                 if (i <= LevelProgress.Progress)
                 {
                     UIFrontShadows[i].GetComponent<MeshRenderer>().material = DoorOpen;
+                    openIndex = i;
                 }
                 else
                 {
+                    // A locked door cannot be entered, but the remaining doors are still updated.
                     UIFrontShadows[i].GetComponent<MeshRenderer>().material = DoorLocked;
-                    // Returning on a locked door also skips the remaining front doors and the
-                    // side-door loop for this frame.
-                    return;
-                }
-                if (Input.GetKeyDown(KeyCode.UpArrow) || GetComponent<MenuCharacterControl>().ReachedTarget())
-                {
-                    BlackTop.GetComponent<FadeForBlackTopIn>().enabled = true;
-                    // Door i loads build index i + 1.
-                    nowIndex = i + 1;
-                    hasChosenLevel = true;
-                    Invoke("loadLevel", 1);
                 }
             }
             else
@@ -71,25 +104,27 @@
                 UIFrontShadows[i].GetComponent<MeshRenderer>().material = DoorClosed;
             }
         }
+        return openIndex;
+    }
 
+    // Sets every side door material and returns the index of the side door the player stands at,
+    // or -1 if there is none.
+    int updateSideDoors(float x)
+    {
+        int sideIndex = -1;
         for (int i = 0; i < UISideShadows.Length; i++)
         {
             // Side door i sits at x = 4 + 2i with a tolerance of 0.5.
             if (Mathf.Abs(x - (4 + 2 * i)) < 0.5f)
             {
                 UISideShadows[i].GetComponent<MeshRenderer>().material = DoorOpen;
-                if (Input.GetKeyDown(KeyCode.UpArrow) || GetComponent<MenuCharacterControl>().ReachedTarget())
-                {
-                    if (i == 0)
-                    {
-                        Application.Quit();
-                    }
-                }
+                sideIndex = i;
             }
             else
             {
                 UISideShadows[i].GetComponent<MeshRenderer>().material = DoorClosed;
             }
         }
+        return sideIndex;
     }
 }
